A reply from the Java side that the proxy can't read leaves the game hanging: the error is logged, then the handler throws, so a waiting login never hears back, and an init reply can be half recorded. A failed login with a blank new-user flag is lost the same way. Callbacks that send their request again, such as a login or payment retry, also lose the answer to the second one. Every login reply should reach its waiting callback, as a failure if unreadable; unreadable init replies should change nothing; retries should work. Init field-count errors should say init, not login.

The reply handlers have two weaknesses that produce the same symptom: a request goes out, an answer comes back, and the code waiting for it hears nothing. One lies in how a framed reply is read, the other in the order in which a one-shot callback is invoked and cleared. I treat them together because both concern how a reply settles its request.

OnSDKInit and OnSDKLogin each carry their own copy of the framing code. Each finds the first space, takes the text before it as the delimiter and splits the rest. When the space is missing or comes first, or when the field count is wrong, they call Debug.LogException with a clear message. That call only logs; it does not leave the method. Execution runs on into code that relies on the very thing that was just found to be wrong.

Take the init reply "chanA#@#pkgB", which lacks the leading delimiter. IndexOf gives -1, the message is logged, and then Substring(0, -1) throws ArgumentOutOfRangeException. With "#@# chanA" the split gives one field, the mismatch is logged as 1!=2, m_ChannelName becomes "chanA", and param[1] throws. The channel is now set while the package and m_IsInitialized are not. That message also says "SDK login string", although it comes from the init handler.

Login is worse, because somebody is waiting for a result. Any of these throws skips the block that invokes m_LoginCallback. int.Parse and bool.Parse add two more ways to throw. A failure reply whose code is "2", whose message is "cancelled" and whose remaining fields are blank hits bool.Parse on an empty string and raises FormatException. A refused login probably has no user details to fill in, so this is a plausible reply, and the game never learns that the login failed.

The second weakness is the order inside the callback blocks. Each one invokes the stored callback and then sets the field to null. Suppose a login callback sees a non-zero retCode and calls Login again with a new callback. Login stores the new one in m_LoginCallback, control returns to OnSDKLogin, and the next line wipes it. When the second reply comes, the field is null and all that happens is the warning that the login callback is null.

Payment has the same shape: a callback that receives code 1 and retries loses the outcome of the retry, even if that one succeeds. Quit has a sharper version. If the quit callback asks to quit again, its new callback is wiped, and the next quit reply takes the else branch and calls CoreUtility.Quit, closing the app instead of informing the caller.

For the framing I want one reader, ReadReply, that takes the name of the reply, the text and the expected number of fields. It logs the same delimiter message as today and returns null instead of carrying on. Adding a return after each log call in both handlers would stop the throws, but it would keep two copies of the parsing, and the mislabelled init message shows how such copies drift. With the name passed in, the init count error says init, which is the one wording that changes among the existing messages.

The count check needs care. The present code logs a mismatch for too many fields as well, but then goes on and uses the first two or the first ten. A Java side that appends an eleventh login field therefore still logs the player in today. If I rejected every mismatch, I would turn a noisy success into a failure. So ReadReply logs on any mismatch and returns null only when there are fewer fields than expected.

For an unreadable login reply the callback already has a natural way to hear about failure, since it receives an SDKLoginInfo whatever the retCode is, and only 0 marks the session as logged in. FailLogin builds an info with retCode -1, a short message and empty strings in the text fields, and passes it on. I choose empty strings over leaving the fields unset because a callback may well read them without checking. Whether the Java side already gives -1 a meaning of its own still has to be checked; any non-zero value would serve.

The number and the flag go through int.TryParse and bool.TryParse. The flag matters only for a successful login, so a bad flag makes the reply unreadable only when retCode is 0. The "2", "cancelled" reply then reaches the callback with its own code and message and isNewUser false, which is more useful than replacing it with -1. A code of "ok", or a code of "0" with the flag "1", is logged and delivered as a failure. For that message I log just the two offending fields, since the rest of the reply holds user details.

Init can't be handled the same way. Its callback takes no arguments, so invoking it would announce a success that did not happen. On an unreadable init reply I log and return before touching any field, and leave the callback waiting, so that a later readable reply can still complete the start. Giving the init callback a failure argument would change what its callers have to pass, and that is a larger decision than this one.

For the callbacks I copy the delegate to a local, clear the field and then invoke the local. Anything the callback stores during the call survives. It also means that a callback that throws is already cleared, whereas today it stays registered and a later reply would fire it again. Login needs this from both the normal and the failure path, so that block moves into FinishLogin. The logout callback is meant to stay registered and needs nothing. The warning for a missing login callback keeps its text; it speaks of success even for a failed reply, which is already so today for a non-zero code.

Nothing that callers touch changes its name or signature. The starter scene adds this component by its type and keeps it as the scene's proxy, and that works as before. The reply handlers keep their names, which matters because the Java side probably reaches them by name. The format of the strings in either direction stays as it is. The header comment and the summaries that describe clearing after the call and the throwing parsers need to follow the new behaviour.

Tests should feed strings straight to the handlers, through a derived class since they are protected. For init, "#@# chanA#@#pkgB" still gives both names and one callback, while "#@# chanA" leaves the channel as it was and fires nothing. For login, I would pin a normal reply, an eleven-field reply that still succeeds, a nine-field reply that yields -1, and the blank-flag failure that keeps its code 2. Last, a callback that registers a new one during the call should see the second reply arrive there, for login, for both payment results and for quit.

@@ -3,8 +3,8 @@
  * Unity activity through SDKCall. Replies arrive as single strings in the On* methods, and
  * setReceiver passes this GameObject's name to the Java side. Init must run first, and its
  * OnSDKInit reply must arrive before Login, Quit, Pay or SetServerId get past Verify. Each of
- * those requests stores a one-shot callback that the matching reply invokes and then clears. The
- * logout callback stays registered across replies.
+ * those requests stores a one-shot callback that the matching reply clears and then invokes, so a
+ * callback may send its request again. The logout callback stays registered across replies.
  */
 using System;
 using CoreSystem.Basis;
@@ -18,6 +18,11 @@
     /// The current activity, fetched on the first SDKCall and reused for every later call.
     /// </summary>
     private AndroidJavaObject m_JavaObject;
+
+    /// <summary>
+    /// The retCode passed to the login callback when the login reply can not be read.
+    /// </summary>
+    private const int UnreadableLoginCode = -1;
 
     private string m_ChannelName = string.Empty;
     private string m_PackageName = string.Empty;
@@ -174,57 +179,56 @@
     /// <summary>
     /// The reply is a delimiter token, one space, then two fields joined by that delimiter. For
     /// example, "#@# chanA#@#pkgB" gives delimiter "#@#", channel "chanA" and package "pkgB". The
-    /// init callback fires once and is then cleared.
+    /// init callback is cleared and then fired once. A reply that can not be read changes nothing:
+    /// the callback can not report a failure, so it keeps waiting for a readable reply.
     /// </summary>
     protected void OnSDKInit(string initInfo)
     {
-        int delimiterIndex = initInfo.IndexOf(' ');
-        if (delimiterIndex <= 0)
-        {
-            Debug.LogException(new Exception("SDK init string format error!\r\nCan not identify delimiter." + initInfo));
-        }
-        string delimiter = initInfo.Substring(0, delimiterIndex);
-        initInfo = initInfo.Substring(delimiterIndex + 1);
-        string[] param = initInfo.Split(new string[] { delimiter }, StringSplitOptions.None);
-        if (param.Length != 2)
-        {
-            Debug.LogException(new Exception("SDK login string format error!\r\nParameter count is not match(" + param.Length + "!=2)." + initInfo));
+        string[] param = ReadReply("init", initInfo, 2);
+        if (param == null)
+        {
+            return;
         }
         m_ChannelName = param[0];
         m_PackageName = param[1];
         m_IsInitialized = true;
         if (m_InitCallback != null)
         {
-            m_InitCallback();
+            DefaultHandler callback = m_InitCallback;
             m_InitCallback = null;
-        }
-    }
-
-
-    /// <summary>
-    /// Uses the same framing with ten fields in the fixed order below. int.Parse needs a numeric
-    /// code such as "0", and bool.Parse accepts "True" or "false" in any case. The callback
-    /// receives the info whatever retCode is, and only retCode 0 marks the session as logged in.
+            callback();
+        }
+    }
+
+
+    /// <summary>
+    /// Uses the same framing with ten fields in the fixed order below. The code must be a number
+    /// such as "0". The new user flag is "True" or "false" in any case, and only a reply with
+    /// retCode 0 has to carry it. The callback receives the info whatever retCode is, and only
+    /// retCode 0 marks the session as logged in. A reply that can not be read is a failed login.
     /// </summary>
     protected void OnSDKLogin(string loginInfo)
     {
-        int delimiterIndex = loginInfo.IndexOf(' ');
-        if (delimiterIndex <= 0)
-        {
-            Debug.LogException(new Exception("SDK login string format error!\r\nCan not identify delimiter." + loginInfo));
-        }
-        string delimiter = loginInfo.Substring(0, delimiterIndex);
-        loginInfo = loginInfo.Substring(delimiterIndex + 1);
-        string[] param = loginInfo.Split(new string[] { delimiter }, StringSplitOptions.None);
-        if (param.Length != 10)
-        {
-            Debug.LogException(new Exception("SDK login string format error!\r\nParameter count is not match(" + param.Length + "!=10)." + loginInfo));
+        string[] param = ReadReply("login", loginInfo, 10);
+        if (param == null)
+        {
+            FailLogin();
+            return;
+        }
+
+        int retCode;
+        bool isNewUser;
+        if (!int.TryParse(param[0], out retCode) || (!bool.TryParse(param[2], out isNewUser) && retCode == 0))
+        {
+            Debug.LogException(new Exception("SDK login string format error!\r\nCan not read return code or new user flag(" + param[0] + "," + param[2] + ")."));
+            FailLogin();
+            return;
         }
 
         SDKLoginInfo info = new SDKLoginInfo();
-        info.retCode = int.Parse(param[0]);
+        info.retCode = retCode;
         info.retMsg = param[1];
-        info.isNewUser = bool.Parse(param[2]);
+        info.isNewUser = isNewUser;
         info.userid = param[3];
         info.username = param[4];
         info.klsso = param[5];
@@ -238,10 +242,19 @@
             m_LoginState = true;
         }
 
+        FinishLogin(info);
+    }
+
+    /// <summary>
+    /// Clears the waiting login callback before invoking it, so that it may call Login again.
+    /// </summary>
+    private void FinishLogin(SDKLoginInfo info)
+    {
         if (m_LoginCallback != null)
         {
-            m_LoginCallback(info);
+            Param1Handler<SDKLoginInfo> callback = m_LoginCallback;
             m_LoginCallback = null;
+            callback(info);
         }
         else
         {
@@ -268,8 +281,9 @@
     {
         if (m_PayCallback != null)
         {
-            m_PayCallback(0, retMsg);
+            Param2Handler<int, string> callback = m_PayCallback;
             m_PayCallback = null;
+            callback(0, retMsg);
         }
     }
 
@@ -277,8 +291,9 @@
     {
         if (m_PayCallback != null)
         {
-            m_PayCallback(1, retMsg);
+            Param2Handler<int, string> callback = m_PayCallback;
             m_PayCallback = null;
+            callback(1, retMsg);
         }
     }
 
@@ -291,8 +306,9 @@
         m_LoginState = false;
         if (m_QuitCallback != null)
         {
-            m_QuitCallback.Invoke();
+            DefaultHandler callback = m_QuitCallback;
             m_QuitCallback = null;
+            callback.Invoke();
         }
         else
         {
@@ -317,6 +333,47 @@
         Debug.Log(message);
     }
     #endregion // public onSDK<Feature>   method
+
+    /// <summary>
+    /// Splits a framed reply into its fields. Returns null, after logging, when there is no
+    /// delimiter or a field is missing. Extra fields are logged too, but the reply is still used.
+    /// </summary>
+    private string[] ReadReply(string replyName, string reply, int fieldCount)
+    {
+        int delimiterIndex = reply.IndexOf(' ');
+        if (delimiterIndex <= 0)
+        {
+            Debug.LogException(new Exception("SDK " + replyName + " string format error!\r\nCan not identify delimiter." + reply));
+            return null;
+        }
+        string delimiter = reply.Substring(0, delimiterIndex);
+        string fields = reply.Substring(delimiterIndex + 1);
+        string[] param = fields.Split(new string[] { delimiter }, StringSplitOptions.None);
+        if (param.Length != fieldCount)
+        {
+            Debug.LogException(new Exception("SDK " + replyName + " string format error!\r\nParameter count is not match(" + param.Length + "!=" + fieldCount + ")." + fields));
+        }
+        return param.Length < fieldCount ? null : param;
+    }
+
+    /// <summary>
+    /// Ends the waiting login as failed. The text fields are empty rather than null.
+    /// </summary>
+    private void FailLogin()
+    {
+        SDKLoginInfo info = new SDKLoginInfo();
+        info.retCode = UnreadableLoginCode;
+        info.retMsg = "SDK login reply can not be read.";
+        info.isNewUser = false;
+        info.userid = string.Empty;
+        info.username = string.Empty;
+        info.klsso = string.Empty;
+        info.klperson = string.Empty;
+        info.ipv4 = string.Empty;
+        info.productId = string.Empty;
+        info.channel = string.Empty;
+        FinishLogin(info);
+    }
 
     /// <summary>
     /// Failures are only logged by their message, and the caller gets no signal that the call
